When the run screen is first loaded, the run manager highlights the toolbar tab the user last chose but always opens the graphs page under it, with the graphs filter. Someone who left on status, transactions or messages returns to a toolbar that contradicts the page. The first load should reopen the saved tab fully: its page, its filter, and the same data refresh and browser actions a click on that tab brings. If the saved index matches no page, toolbar, page and saved index should all settle on graphs. Loading with graphs saved, and tab clicks, must behave as they do now.

The fault sits in the first-load branch of Page_Load. It sets RunManagerMultiPage.SelectedIndex to GRAPHS_TAB_VALUE, which is 0, and then calls SetSelectedTab with this.Presenter.ManagerPaneIndex. One line uses a fixed index and the next uses the saved one, so the two agree only when the saved index happens to be 0. The comment above them describes exactly this split, so it is written down as behaviour, but it leaves the user with a toolbar that names one page and a multipage that shows another.

The filter goes wrong for the same reason. UpdateFilter runs last in that branch, and GetFilterValue switches on RunManagerMultiPage.SelectedIndex. Since that is always 0 at this point, the filter is always the GlobalGraphsFilter of the graphs presenter. A toolbar that highlights status therefore carries the graphs filter until the user clicks something.

Take a saved index of 1. Today the multipage goes to 0, the toolbar is told 1, and the filter comes from GlobalGraphsFilter. With the new lines the multipage goes to 1, the toolbar is told 1, and the filter comes from RunStatus.GetFilterValue(). For a saved index of 3 the toolbar says messages today over the graphs page; afterwards both are 3 and the filter is the empty string, because the messages case assigns nothing.

The smallest fix would be to put ManagerPaneIndex into SelectedIndex and leave the rest alone. I don't think that is enough. MainToolBarCntrl_TabButtonClick does more than move the index: it calls RefreshRunManagerData, then UpdateFilter, then UpdateMultiViewPanel, which also queues tabClickActions() for the browser. A restored tab that skips those steps could look right and still miss the data or the client-side setup that a clicked tab receives.

The opposite shortcut is to call the click handler from Page_Load with made-up arguments. That brings in MultiViewUpdatePanel.Update(), which belongs to partial updates and has no purpose while the whole page is being rendered. It would also mean building a TabsButtonsArgs, whose constructor I would have to check. I prefer to split the handler into steps that both paths can share, and to leave the panel update to the click alone.

So SelectTab writes the index to the presenter and the multipage, PrepareSelectedTab refreshes the data and then the filter, and RegisterTabClickActions queues the browser script. The click handler becomes SelectTab, PrepareSelectedTab and UpdateMultiViewPanel, which keeps the present order: index first, data second, filter third, script and panel last. The filter still has to follow the index, because GetFilterValue asks the multipage which page is open, and I keep that remark beside the call.

RestoreSavedTab uses the same steps for the first load. It calls SetSelectedTab before the filter is updated, as the present branch does, in case the toolbar does something to its filter box when its tab changes. It treats graphs separately: with 0 saved, today's load performs neither the data refresh nor tabClickActions(), and I see no reason to start doing either. That case stays at index, toolbar and filter.

A saved index that matches no page needs a decision now, because it will reach the multipage for the first time. Suppose the presenter holds 7. Today the multipage gets 0 and survives, while SetSelectedTab receives 7. Passing 7 on to the multipage might well fail. GetSavedTab returns graphs for anything outside the four known pages, so both controls get 0, and SelectTab stores 0 on the presenter as well. That write matters because the header comment says toolbar refreshes read ManagerPaneIndex too.

To decide what a known page is, I want the four values to form a set and not stand as four loose integers. A private enum with the explicit values 0 to 3 does that, and Enum.IsDefined answers the question without a range check that somebody must remember to extend. The constants are private, so nothing outside the class can depend on them. I assume ManagerPaneIndex is an int, which fits the way it is assigned from SelectedIndex in the click handler.

I deliberately don't apply that check to clicks. The index in e.SelectedIndex comes from the toolbar, and today it is passed through as it is. Casting it to the enum and back to int keeps any value intact, so a click behaves the same even for an index that has no name. An unnamed value also still falls through the switch in GetFilterValue and yields the empty filter.

With the enum in place, the two spots that compare the multipage index need to follow. GetFilterValue and RefreshRelevantPanels both read a small CurrentTab property that casts SelectedIndex. The cases keep their order and their results, and the status check in RefreshRelevantPanels still holds exactly when the index is 1. One indirect effect is worth knowing: right after a load restored to status, that method takes its status branch and consults IsNewHashCode, where today it would find index 0 and take the other one.

Timing is the part I trust least. Page_Load of this control probably runs before the Load of its child controls, whereas a click is handled after all of them. RefreshRunManagerData and RunStatus.GetFilterValue() are therefore called earlier in the cycle than they are on a click. The presenters are in place by then, given the header's rule that SetPresenters runs first, but whether RunStatus needs its own Load beforehand still has to be checked. The same goes for tabClickActions(), which now also runs after a full load and not only after a partial update. UpdateFilter already queues a client call on first load, so the scripts are probably available.

Nothing changes for the code that hosts the control. RunScreen holds it as the field RunManagerControl, and no public or internal member gains or loses a parameter. The one new side effect a host could notice is that the first load now writes ManagerPaneIndex, which alters its value only when the saved one named no page. The header comment needs a sentence on the restored tab and the fallback, and the old comment about always opening graphs has to go because it would be false.

Tests should pin a first load for each saved index from 0 to 3 and check that the multipage and the toolbar receive the same number and that the filter is the one for that tab. The case with 0 should also confirm that no data refresh and no tabClickActions() script appear. A load with 7, and another with -1, should leave 0 in the multipage, the toolbar and the presenter. Finally, a click from graphs to status should still refresh, update the filter, queue the script and update the panel, in that order.

@@ -4,8 +4,9 @@
  * each page's child control its own presenter from it. The chosen tab index is kept on that
  * presenter as ManagerPaneIndex, so toolbar refreshes and first loads can restore it. A tab change
  * refreshes the status data, sends the new tab's filter to the toolbar and to client script, and
- * updates the multipage's panel. The first-load branch of Page_Load reads Presenter, so
- * SetPresenters must run before it.
+ * updates the multipage's panel. The first load reopens the saved tab with its own data and
+ * filter, or the graphs tab when the saved index matches no page. It reads Presenter, so
+ * SetPresenters must run before Page_Load.
  */
 using System;
 using System.Web;
@@ -18,13 +19,24 @@
     public partial class RunManagerCntrl : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Page indexes inside RunManagerMultiPage, compared with its SelectedIndex and with the
-        /// index sent by the toolbar.
+        /// The pages inside RunManagerMultiPage. The values are page indexes, so they match both
+        /// its SelectedIndex and the index sent by the toolbar.
         /// </summary>
-        private const int GRAPHS_TAB_VALUE = 0;
-        private const int STATUS_TAB_VALUE = 1;
-        private const int TRANSACTIONS_TAB_VALUE = 2;
-        private const int MESSAGES_TAB_VALUE = 3;
+        private enum RunManagerTab
+        {
+            Graphs = 0,
+            Status = 1,
+            Transactions = 2,
+            Messages = 3
+        }
+
+        /// <summary>
+        /// The tab whose page is open in the multipage.
+        /// </summary>
+        private RunManagerTab CurrentTab
+        {
+            get { return (RunManagerTab)RunManagerMultiPage.SelectedIndex; }
+        }
 
         private IXVEVO.PC.Online.PresentationModel.Presenter.Presenter Presenter { get; set; }
 
@@ -37,26 +49,64 @@
 
             if (!IsPostBack)
             {
-                // The first load always opens the graphs page, while the toolbar is set to the tab
-                // saved on the presenter.
-                RunManagerMultiPage.SelectedIndex = GRAPHS_TAB_VALUE;
-                this.MainToolBarCntrl.SetSelectedTab(this.Presenter.ManagerPaneIndex);
+                RestoreSavedTab();
+            }
+        }
+
+        protected void MainToolBarCntrl_TabButtonClick(object sender, IXVEVO.PC.Web.UI.UserSite.Online.Dashboard.TabsButtonsArgs e)
+        {
+
+            SelectTab((RunManagerTab)e.SelectedIndex);
+            PrepareSelectedTab();
+            UpdateMultiViewPanel();
+        }
+
+        /// <summary>
+        /// Opens the tab saved on the presenter when the page is first loaded.
+        /// </summary>
+        private void RestoreSavedTab()
+        {
+            RunManagerTab tab = GetSavedTab();
+            SelectTab(tab);
+            this.MainToolBarCntrl.SetSelectedTab((int)tab);
+
+            if (tab == RunManagerTab.Graphs)
+            {
+                // Graphs is the default page and only needs its filter.
                 UpdateFilter();
             }
-        }
-
-        protected void MainToolBarCntrl_TabButtonClick(object sender, IXVEVO.PC.Web.UI.UserSite.Online.Dashboard.TabsButtonsArgs e)
-        {
-
+            else
+            {
+                // The whole page is being rendered, so the multipage's panel needs no update.
+                PrepareSelectedTab();
+                RegisterTabClickActions();
+            }
+        }
+
+        private RunManagerTab GetSavedTab()
+        {
+            int savedIndex = this.Presenter.ManagerPaneIndex;
+
+            // An index that matches no page must not reach the multipage.
+            if (Enum.IsDefined(typeof(RunManagerTab), savedIndex))
+            {
+                return (RunManagerTab)savedIndex;
+            }
+            return RunManagerTab.Graphs;
+        }
+
+        private void SelectTab(RunManagerTab tab)
+        {
             // The same index goes to both the presenter and the multipage, so GetFilterValue and
             // later toolbar refreshes agree on the current tab.
-            this.Presenter.ManagerPaneIndex = RunManagerMultiPage.SelectedIndex = e.SelectedIndex;
-
+            this.Presenter.ManagerPaneIndex = RunManagerMultiPage.SelectedIndex = (int)tab;
+        }
+
+        private void PrepareSelectedTab()
+        {
             RefreshRunManagerData();
-            // The filter is read after SelectedIndex changes, so it belongs to the newly chosen
-            // tab.
+            // The filter is read from the multipage's current tab, so SelectTab must run first.
             UpdateFilter();
-            UpdateMultiViewPanel();
         }
 
         private void UpdateFilter()
@@ -86,10 +136,15 @@
 
         private void UpdateMultiViewPanel()
         {
-            // tabClickActions is queued as a startup script, so it runs in the browser after the
-            // partial update below.
+            RegisterTabClickActions();
+            MultiViewUpdatePanel.Update();
+        }
+
+        private void RegisterTabClickActions()
+        {
+            // tabClickActions is queued as a startup script, so it runs in the browser once the
+            // new content, full page or partial update, is in place.
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), Guid.NewGuid().ToString(), "tabClickActions();", true);
-            MultiViewUpdatePanel.Update();
         }
 
         public void RefreshRunManagerData()
@@ -117,16 +172,16 @@
             string filter = string.Empty;
             // The transactions and messages tabs have no filter, and any other index also leaves
             // the filter as an empty string.
-            switch (RunManagerMultiPage.SelectedIndex)
-            {
-                case GRAPHS_TAB_VALUE:
+            switch (CurrentTab)
+            {
+                case RunManagerTab.Graphs:
                     filter = this.Presenter.GetGraphsPresenter().GlobalGraphsFilter;
                     break;
-                case STATUS_TAB_VALUE:
+                case RunManagerTab.Status:
                     filter = RunStatus.GetFilterValue();
                     break;
-                case TRANSACTIONS_TAB_VALUE:
-                case MESSAGES_TAB_VALUE:
+                case RunManagerTab.Transactions:
+                case RunManagerTab.Messages:
                     break;
             }
             return filter;
@@ -158,7 +213,7 @@
         {
             // On the status tab, the panel is redrawn only when RunStatus reports a new hash code
             // or force is set. On every other tab it is redrawn each time.
-            if (this.RunManagerMultiPage.SelectedIndex == STATUS_TAB_VALUE)
+            if (CurrentTab == RunManagerTab.Status)
             {
                 if (RunStatus.IsNewHashCode() || force)
                 {
